The hourly transfer coefficients for mechanical ventilation, in both heating and cooling, become infinite or NaN in any hour where the outdoor air is exactly at the indoor set-point. When the two are almost equal, they become absurdly large. One such hour ruins any monthly sum or average built on the series.

In those hours, where the coefficient has no meaning, it should be 0. The same goes for any other result that is not a valid number. Hours with a real temperature difference must keep today's values and signs, and the ventilation energies must not change.

Both coefficient methods do the same arithmetic: a thousand times the hourly ventilation energy, divided by the product of the indoor-outdoor temperature difference and the time step. The denominator is zero whenever the outdoor temperature equals the set-point. C# floating-point division does not throw in that case. It returns infinity or NaN, and that value goes straight into the hourly array.

The two methods fail in slightly different ways. Izracunaj_H_H_Ve_mech_Satni only divides when q_H_Ve_mech is greater than 0, so an idle heating hour safely gives 0, but a heating hour with some energy and no temperature difference gives positive infinity. Izracunaj_H_C_Ve_mech_Satni divides unconditionally, and its own comment admits there is no sign or zero guard. An idle cooling hour at the set-point is therefore zero over zero, which is NaN, and a busy one is infinite with the sign of the energy.

This is not an exotic coincidence. The full-year loop calls both methods for every month and hour, whichever mode is in use, so every outdoor temperature in the table is compared with both set-points. Climate tables usually carry few decimals and set-points are usually round numbers, so an exact match is quite likely somewhere in a year. A positive energy at zero temperature difference is also plausible, since ventilation energy probably includes moisture as well as temperature.

Take a heating hour with energy 0.5, set-point 20, outdoor temperature 20 and a time step of 1. Today that is 500 divided by 0, so the array receives positive infinity. With the new lines the difference of 0 is below the limit and the coefficient is 0. A cooling hour with energy 0, set-point 26 and outdoor temperature 26 gives NaN today and 0 afterwards.

Ordinary hours have to come out exactly as they do now. Heating energy 0.5 with 20 inside and 5 outside is 500 over 15, about 33.33, before and after. Cooling energy 0.6 with 26 inside and 31 outside is 600 over -5, which is -120 both times. I deliberately keep that negative sign: the existing cooling comment describes it as a consequence of the energy and the difference together, and clamping it would be a different change with a different justification.

Checking the result with SharedGlobals.NumberIsValid would catch infinity and NaN, but not the neighbouring case. With energy 0.5, set-point 20 and outdoor temperature 19.9995, the quotient is roughly a million: a perfectly valid number and a useless coefficient. Such a tiny difference says nothing about the building; it comes from rounding or interpolation. So I want a lower limit on the absolute temperature difference, with the validity check kept behind it for inputs that are already NaN or for an overflow in the conversion to float.

I set that limit at 0.001 K. It has to sit well above the spacing of float values around 20 or 30, which is about two millionths, and well below any difference a climate table would express on purpose. The comparison is strictly less than, so a difference at or above the limit is still divided. A larger limit such as 0.1 would be tempting for smoother numbers, but it would silently change hours that have a legitimate, if small, temperature difference.

The fallback value is 0 for two reasons. The heating method already uses 0 for an hour without energy, and the hourly overload, which another scheme calls directly, appears to use 0 for the inactive mode, so consumers should already cope with it. Carrying over the previous hour's coefficient would invent data, and throwing would abort a whole year's calculation over one harmless hour. The cost is that 0 now also stands for "not defined", so I document that on the two public properties.

Since the formula is identical in both modes, I put it in one private method, Izracunaj_Koeficijent_Ve_mech, and let both existing methods call it. Repeating the limit and the validity check in each would work too, but at present one copy already has a guard the other lacks, and neither guards the temperature difference. The heating method keeps its own test for positive energy, because that rule belongs to heating only; moving it into the shared step would turn negative cooling energies into 0 and change results.

The names and signatures of the two existing methods stay as they are, and so do the calls in the yearly loop. The comment in the cooling method that says there is no zero guard becomes false, so I rewrite it to say where the guard now lives while keeping the remark about the sign. In the loop I add a short explanation of why a set-point match is expected there, because that is where a reader would wonder how it arises.

The energies are inputs to this step and are only read, so Q_H_Ve_mech_Satni and Q_C_Ve_mech_Satni cannot move. The existing test that checks the ventilation and steam energies for the ninth hour of January should therefore be unaffected. The coefficient series can differ only where the difference is under the limit or the old result was not a valid number. A screen or report that showed infinity for such an hour will show zero instead.

A test should pin down four things through a scheme whose hourly temperatures can be set. An hour exactly at the set-point with positive energy gives 0 in heating and in cooling. An idle cooling hour at the set-point gives 0 and not NaN. A difference of 0.0005 gives 0, while one of 0.01 still gives the plain quotient, 50000 for energy 0.5. Finally, a warm cooling hour keeps its negative coefficient, which guards against someone later replacing the absolute difference with a signed one.

@@ -22,6 +22,12 @@
         /// </summary>
         private const float _c_pa = 1.01F; //[kJ/kgK]
 
+        /// <summary>
+        /// Najmanja razlika unutarnje i vanjske temperature [K] za koju se računa koeficijent
+        /// toplinske izmjene. Ispod nje koeficijent nema fizikalnog smisla i uzima se 0.
+        /// </summary>
+        private const float _min_delta_theta = 0.001F; //[K]
+
         #endregion Constants
 
         /// <summary>
@@ -547,12 +553,22 @@
             get { return _theta_mech_sup_C_Satni; }
         }
 
+        /// <summary>
+        /// Hourly heating coefficient. The value is always a finite number. It is 0 when the hour
+        /// has no heating ventilation energy, and also when the outdoor temperature is at the
+        /// heating set-point, where the coefficient is not defined.
+        /// </summary>
         [Browsable(false)]
         public float[][] H_H_Ve_mech_Satni
         {
             get { return _h_H_Ve_mech_Satni; }
         }
 
+        /// <summary>
+        /// Hourly cooling coefficient. The value is always a finite number and may be negative. It
+        /// is 0 when the hour has no cooling ventilation energy, and also when the outdoor
+        /// temperature is at the cooling set-point, where the coefficient is not defined.
+        /// </summary>
         [Browsable(false)]
         public float[][] H_C_Ve_mech_Satni
         {
@@ -954,6 +970,32 @@
         #region H_Ve_mech
 
         /// <summary>
+        /// Shared step of the heating and cooling coefficients: the hourly energy divided by the
+        /// indoor-outdoor temperature difference and the time step.
+        /// </summary>
+        /// <param name="q_Ve_mech"></param>
+        /// <param name="theta_int"></param>
+        /// <param name="theta_e"></param>
+        /// <param name="t"></param>
+        /// <returns>The coefficient with its sign, or 0 where it is not defined.</returns>
+        private float Izracunaj_Koeficijent_Ve_mech(double q_Ve_mech, float theta_int, float theta_e, float t)
+        {
+            float h_Ve_mech = 0;
+            float delta_theta = theta_int - theta_e;
+
+            // With no temperature difference the quotient is infinite or NaN, and with a tiny one
+            // it is finite but meaningless. The absolute value is compared, because the
+            // difference is normally negative in cooling hours.
+            if (Math.Abs(delta_theta) < _min_delta_theta) return h_Ve_mech;
+
+            h_Ve_mech = (float)(1000 * q_Ve_mech) / (delta_theta * t);
+            // This still catches invalid input, such as a NaN energy or temperature.
+            if (!SharedGlobals.NumberIsValid(h_Ve_mech)) h_Ve_mech = 0;
+
+            return h_Ve_mech;
+        }
+
+        /// <summary>
         /// C#: h_HVe_mech,8
         /// F#: M_IVemech
         /// </summary>
@@ -969,7 +1011,7 @@
             // Hours with no heating ventilation energy keep a coefficient of 0 rather than being
             // divided.
             if (q_H_Ve_mech > 0)
-                H_H_Ve_mech = (float)(1000 * q_H_Ve_mech) / ((theta_int_H - theta_e) * t);
+                H_H_Ve_mech = Izracunaj_Koeficijent_Ve_mech(q_H_Ve_mech, theta_int_H, theta_e, t);
 
             return H_H_Ve_mech;
         }
@@ -987,10 +1029,10 @@
         {
             float H_C_Ve_mech = 0;
 
-            // There is no sign or zero guard here. In cooling hours θint,C − θe is usually
-            // negative, and the sign of the result follows from the energy and that difference
-            // together.
-            H_C_Ve_mech = (float)(1000 * q_C_Ve_mech) / ((theta_int_C - theta_e) * t);
+            // There is no sign guard here. In cooling hours the difference between θint,C and θe
+            // is usually negative, and the sign of the result follows from the energy and that
+            // difference together. A difference of zero is handled in the shared step.
+            H_C_Ve_mech = Izracunaj_Koeficijent_Ve_mech(q_C_Ve_mech, theta_int_C, theta_e, t);
 
             return H_C_Ve_mech;
         }
@@ -1005,6 +1047,9 @@
                 {
                     theta_e = Grad.TemperatureSatni[mj].Temperature[h];
 
+                    // Both modes are computed for every hour, whichever one is active, so an
+                    // outdoor temperature equal to one of the set-points is to be expected. That
+                    // hour gets 0 in the mode concerned and cannot spoil a monthly sum or average.
                     H_H_Ve_mech_Satni[mj][h] = Izracunaj_H_H_Ve_mech_Satni(Q_H_Ve_mech_Satni[mj][h], Theta_int_H, theta_e, T_h);
                     H_C_Ve_mech_Satni[mj][h] = Izracunaj_H_C_Ve_mech_Satni(Q_C_Ve_mech_Satni[mj][h], Theta_int_C, theta_e, T_h);
                 }
